Producing the second report (XML or JSON, depending on the configured format) can destroy the previous report. In the XML format, the source report is copied over the target before anyone checks that it parses. If it does not parse, or if the later packing step fails, the earlier report is gone and the target holds a raw, unpacked copy. In the JSON format, a failed write can leave the target truncated. Because every error is swallowed, nobody notices. The second report should change only when a complete new one is ready; otherwise the last good report should stay, with no stray files.

CreateReport first writes the primary file through Serialize and WriteStatisticalInformation, then writes a second report whose format depends on configuration. Both format branches write straight into their final target. Any exception in the method is caught and discarded. The doc comment says so outright: a failure partway leaves whatever was already written. For the second report, that means the previous good report can be replaced by something broken.

The XML branch shows the problem most clearly. It calls File.Copy(filePath, filePath1, true), which overwrites the target right away. Only then does it run xmlDoc.Load(filePath1), keep DocumentElement.OuterXml, pass the text through OuterThread.SortAndDataPack, and write the result back with File.WriteAllText. The existing comment already admits that if Load throws, the raw copy stays on disk. The same holds if SortAndDataPack throws, or if the final WriteAllText fails.

Here is a concrete case. Suppose filePath1 resolves to a report path ending in XML_FILE_EXTENSION, and that file currently holds a good, packed report from an earlier scan. If the newly serialized source at filePath is not well-formed, today the target first becomes a byte-for-byte copy of that source, then Load throws and the catch hides it. After the call the target holds unpacked, unparsable content, and the earlier report is gone. With the new approach, the same input leaves the target exactly as it was, and no temporary file remains beside it.

The JSON branch has a smaller version of the same weakness. It builds strInfo entirely in memory from osVersionCusrrent and the brace-stripped serialization of JQ4m.dictDataGridViewData. Then it calls File.WriteAllText(LogFileExtension, strInfo). WriteAllText truncates the target before writing. A failure during the write, such as a full disk or the file being locked partway, can leave an empty or cut-off JSON file where a valid one used to be.

What I want is one rule for the second report in both formats: the target either keeps its previous contents or receives the complete new contents, never anything in between. The usual way to get this with only the standard library is to write into a sibling temporary file and then swap it into place. I will put that in a small private static helper next to CreateReport, so both branches share it and the rule lives in one place.

The helper writes the contents to the target path with ".tmp" appended. If the target already exists, it calls File.Replace(tempPath, targetPath, null), which swaps the files without keeping a backup. If the target does not exist yet, it calls File.Move. A finally block deletes the temporary file if it is still there, which covers failures before or during the swap. That delete sits in its own try/catch so a cleanup problem does not hide the original exception. The original exception still propagates to CreateReport's outer catch, which swallows it as before.

For the XML branch, the code suggests another option: keep the File.Copy but point it at a temporary name, load that, and move the result. That would still mean copying a file only to read it back. The copy's contents are exactly filePath's contents, so loading filePath directly gives the same document without ever touching filePath1. The branch then becomes: load from filePath, take DocumentElement.OuterXml, run SortAndDataPack, and hand the packed text to the helper. Nothing reaches filePath1 until the packed text exists in full. The XmlResolver = null setting and the root-only OuterXml stay as they are, so the content written on success is identical to today's.

I considered skipping a temporary file and using File.WriteAllText only after all in-memory work succeeds. For the JSON branch that is already true, and it still does not protect against a failure during the write itself, which truncates first. A plain delete-then-move has a window in which no report exists at all. File.Replace avoids that window when the target exists, so it is the better fit.

Edge cases. If a file already exists at the ".tmp" name beside the target, WriteAllText overwrites it and the finally block removes it. I accept that because the name is tied to the report path. If the process is killed between writing the temporary file and swapping it in, a stale ".tmp" may remain. The next successful run overwrites and then moves it, so it does not accumulate. If the target is read-only or locked, File.Replace fails where WriteAllText would also have failed. In that case the target is left as it was and the temporary file is cleaned up. File.WriteAllText(string, string) and the helper's write use the same default encoding, so bytes on disk do not change for a successful run.

The missing-source case is unchanged in effect. Today File.Copy throws when filePath does not exist. Now xmlDoc.Load(filePath) throws instead, and the outer catch swallows it either way. The only difference is that the target is not overwritten first. A target without an extension still gets XML_FILE_EXTENSION or JSON_FILE_EXTENSION appended before anything is written, because those checks stay ahead of the load and write. On the JSON side, the empty-dictionary path that produces only the OSDetails object still goes through the same helper.

Some comments must change because the new behaviour would make them false. The file header says the method writes a second report; I will add that this report replaces an earlier one only once it is complete. CreateReport's summary currently says a failure partway leaves whatever files were already written. I will narrow that: the primary files may still be written, but the second report keeps its previous contents. The XML branch comment about the copy and the raw copy staying on disk is replaced by one describing the direct load. The "is written back" remark becomes "is written out", since nothing is written back into a copy any more.

Callers see no signature change. CreateReport keeps its parameter and still returns nothing. It still swallows every exception and still writes Serialize's output and the statistics file exactly as before. Only the handling of the second report's target differs, and only on failure. The primary file and WriteStatisticalInformation are called through other helpers and are out of scope. This change is only about the report this method writes itself.

A test should cover several cases. First, with an existing good XML report at the target and a malformed source at filePath, the target stays byte-identical after CreateReport returns and no ".tmp" sibling exists. Second, with a well-formed source, the target holds the packed root element, the same output the current code produces. Third, for the JSON format with no prior target, the file is created with the expected OSDetails and DetailsInfo wrapper. Fourth, with an existing JSON target, it is replaced in full. Finally, when the swap is made to fail, for example by marking the target read-only, the target is unchanged and the temporary file is gone.

@@ -6,6 +6,7 @@
  * scan flags and re-enables the controls. CreateReport and CreateThreats both read the shared
  * dictionary JQ4m.dictDataGridViewData. CreateReport sorts that dictionary, serializes it, writes
  * statistics, and then writes a second report in XML or JSON, depending on the configured format.
+ * The second report replaces any earlier one only once its new contents are complete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     {
 
 		/// <summary>
-		/// Every exception is caught and ignored, so a failure partway leaves whatever files were
-		/// already written and logs nothing.
+		/// Every exception is caught and ignored, so a failure partway leaves whatever primary files
+		/// were already written and logs nothing. The second report is swapped into place only when
+		/// complete, so on failure it keeps its previous contents.
 		/// </summary>
 		public static void CreateReport(string action)
 		{
@@ -63,21 +65,21 @@
 					{
 						filePath1 = filePath1 + CommonConstants.XML_FILE_EXTENSION;
 					}
-					// The copy overwrites the target and is then loaded as XML, so the copied file
-					// must be well-formed XML; otherwise Load throws, the outer catch swallows it,
-					// and the raw copy stays on disk.
-					File.Copy(filePath, filePath1, true);
+					// The source is loaded directly, so nothing reaches filePath1 unless it is
+					// well-formed XML and packs without error; otherwise Load or the packing
+					// throws, the outer catch swallows it, and any previous report at filePath1
+					// stays as it was.
 					var LogReportContents = string.Empty;
 					XmlDocument xmlDoc = new XmlDocument();
 					// With no resolver, Load does not fetch external DTDs or entities.
 					xmlDoc.XmlResolver = null;
-					xmlDoc.Load(filePath1);
+					xmlDoc.Load(filePath);
 					// Only the root element is kept, so any XML declaration is dropped from what
-					// is written back.
+					// is written out.
 					LogReportContents = xmlDoc.DocumentElement.OuterXml;
 					xmlDoc = null;
 					LogReportContents = OuterThread.SortAndDataPack(LogReportContents, false);
-					File.WriteAllText(filePath1, LogReportContents);
+					WriteReportFile(filePath1, LogReportContents);
 				}
 				else if (JQ4m.LogGenerationFormatIsJson())
 				{
@@ -111,11 +113,48 @@
 					{
 						strInfo = string.Format("{{\"OSDetails\":{0} }}", osVersionCusrrent);
 					}
-					File.WriteAllText(LogFileExtension, strInfo);
+					WriteReportFile(LogFileExtension, strInfo);
 				}
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Writes the contents to a temporary file beside the target and only then swaps it over
+		/// the target, so the target holds either its previous contents or the complete new
+		/// contents. The temporary file is removed if anything fails before the swap; the failure
+		/// itself is passed on to the caller.
+		/// </summary>
+		private static void WriteReportFile(string targetPath, string contents)
+		{
+			string tempPath = targetPath + ".tmp";
+			try
+			{
+				File.WriteAllText(tempPath, contents);
+				if (File.Exists(targetPath))
+				{
+					// Replace swaps the files in one step; no backup copy is kept.
+					File.Replace(tempPath, targetPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, targetPath);
+				}
+			}
+			finally
+			{
+				try
+				{
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
